The options menu decides whether to show the change-grower row only when the page appears. The sync option can replace the stored grower list while the user stays on this page, but the row does not follow. A grower who gains a second greenhouse does not see the change-grower option until they leave the menu and come back. A grower left with one still sees an option that no longer applies. After a sync that refreshes the grower list, the menu should match the new list straight away.

Today OnAppearing does all the grower-list work itself. It deserializes the GROWERS property into the agricultores field and then runs a nested if/else. That sets FrameChangeAgr.IsVisible to true only when the list is non-null and holds more than one grower. Nothing else in the page touches agricultores or the row's visibility. Both branches of Sincronizar write a fresh value into Application.Current.Properties["GROWERS"] from Conexion.GetInvernaderos. One is the branch where nothing is pending, the other is the Aceptar case of the pending branch. After that write, the page keeps the list and the row state from the last appearance.

The cause is simply that the list is read in one place. The comment next to the GROWERS write says so: OnAppearing later deserializes that value. The sync option is a tap on this same page, and it pushes nothing. So OnAppearing does not run again after it. The menu stays stale until the user opens another page and returns.

Here is a concrete case. The stored list holds one grower, so the row is hidden. The user taps sync with nothing pending, and GetInvernaderos now returns a list of two growers. Under the present lines, GROWERS holds the two-grower JSON, the toast "Datos sincronizados" appears, and FrameChangeAgr stays hidden. Under the new lines, the same value is stored, the list is reloaded, the row becomes visible, and only then does the toast appear. The reverse case matters more. With two growers stored, the row is visible. If a sync brings the list down to one, the row stays visible today and leads to a change page built for a choice that no longer exists. After the change, the row hides as soon as the sync finishes.

I want one piece of code that reloads the list and sets the row, and both OnAppearing and the sync paths should call it. So I move the deserialization of GROWERS and the existing visibility if/else, with its explanatory comment, into a private helper on the page. OnAppearing calls the helper at the spot where it used to deserialize GROWERS. The order of reads from Properties therefore stays productor, then growers, then the current grower. If a key is missing, the same indexer throws first, as before. The helper reads the value exactly as before, with the indexer, ToString and JsonConvert.DeserializeObject into a list of GrowerAbejorros. A missing key or a null stored value still throws on appearance, just as it does today.

I could instead set the row's visibility inline in each sync branch from the value just fetched. The code itself almost invites this, because the fetched value sits right there in the assignment. But then the more-than-one rule would exist in three copies. The sync path would also skip the agricultores field and leave it out of step with what the row shows. Reading back from Properties also keeps one route from stored JSON to screen state, whatever GetInvernaderos hands back. Another option is to call OnAppearing from the sync code. That is wrong. OnAppearing also resets all three rows' colours and forces click to false, and click must stay true until Sincronizar flips it back. It would also reload the producer and the current grower for no reason.

In the nothing-pending branch of Sincronizar, I call the helper right after the using block that stores GROWERS. The loading dialog is closed by then, and the toast follows. In the pending branch, under Aceptar, GROWERS is written between SincronizarIntroducciones and SincronizarInfo. It is written whether or not the second call succeeds, so I call the helper after the using block and before the check on sync. The row then follows the stored list even when the sync reports failure, and that matches what is actually in Properties. Under Cancelar, nothing is fetched and the helper is not called. The logout path's Sincronizar case never writes GROWERS, so it does not need the call.

The click handling does not change. Each branch still flips click back at the same point, and the helper never touches it. FrameChangeAgr cannot be highlighted during a sync, because a highlighted row means another page was pushed and click is still true. So changing its visibility here cannot hide a selected row. The current grower, agricultor, and Growerlbl are not reloaded after a sync. Sincronizar writes GROWERS and ObjetoSync, never GROWER, so the label is still correct.

One edge case needs care. If GetInvernaderos ever stores null under GROWERS, the helper's ToString throws inside the async void tap handler, where today the same value would throw on the next OnAppearing. I keep the handling identical to OnAppearing rather than adding a special case. A stored JSON "null" still deserializes to a null list and hides the row, as the moved comment says. An empty list and a one-item list also hide it, because the condition is still a count greater than one.

Some comments become false and need updating. The doc comment on the fields says the values are replaced only on every OnAppearing. It should now say that the grower list is also reloaded after a sync refreshes GROWERS. The summary of Sincronizar says that, with nothing pending, it only refreshes GROWERS. It should mention the row as well. The comment above the GROWERS write in the nothing-pending branch points at OnAppearing as the only reader. It should name the reload that follows. The comment in the pending branch about GROWERS being updated even on failure should say the row follows too.

No texts, keys or calls to Conexion change, and nothing new is written to Properties. Constructing the page still does nothing beyond what it does today, so the menu page that pushes Opciones is unaffected. The tap-driven scenarios in the existing tests still walk the same dialogs in the same order.

A test should stub GetInvernaderos to return a two-grower list while one grower is stored. It should then run the sync tap with both pending keys null and assert that FrameChangeAgr is visible without any further appearance. A second case should start with two growers, accept the pending-data sync with SincronizarInfo returning false, and assert the row is hidden once a one-grower list comes back. It should also check that the error toast still appears.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// These start as empty objects and are replaced from stored JSON on every OnAppearing, so
-        /// the handlers use the values as of the last appearance.
+        /// the handlers use the values as of the last appearance. The grower list is also reloaded
+        /// after a sync refreshes GROWERS, so the change-grower row matches the stored list
+        /// without leaving the page.
         /// </summary>
         Productor productor = new Productor();
         List<GrowerAbejorros> agricultores = new List<GrowerAbejorros>();
@@ -53,29 +55,13 @@
             // Each key must already be in Properties, because the indexer throws when a key is
             // missing. A null stored value makes ToString throw.
             productor = Productor.FromJson(Application.Current.Properties["Productor"].ToString());
-            agricultores = JsonConvert.DeserializeObject<List<GrowerAbejorros>>(Application.Current.Properties["GROWERS"].ToString());
+            // The grower list and the change-grower row are loaded by the same helper that a
+            // sync uses after it refreshes GROWERS.
+            CargarAgricultores();
             agricultor = JsonConvert.DeserializeObject<GrowerAbejorros>(Application.Current.Properties["GROWER"].ToString());
 
             Growerlbl.Text = agricultor.Nombre;
             bool EsAdmin = Convert.ToBoolean(Application.Current.Properties["EsAdmin"]);
-
-            // For example, a stored list of two growers shows the change row. A list of one
-            // grower, an empty list, or JSON null (which deserializes to a null list) hides it.
-            if(agricultores!=null)
-            {
-                if(agricultores.Count>1)
-                {
-                    FrameChangeAgr.IsVisible = true;
-                }
-                else
-                {
-                    FrameChangeAgr.IsVisible = false;
-                }
-            }
-            else
-            {
-                FrameChangeAgr.IsVisible = false;
-            }
 
             // A row highlighted by a tap stays highlighted while the pushed page is on top.
             // Returning raises OnAppearing, which restores all rows and clears click so the taps
@@ -85,6 +71,34 @@
             DefaultColor(FrameChangeAgr, lbl3, img3);
             click = false;
 
+        }
+
+        /// <summary>
+        /// Reloads the grower list from GROWERS and shows the change-grower row only when more
+        /// than one grower is stored. The key must exist in Properties, because the indexer throws
+        /// when it is missing, and a null stored value makes ToString throw.
+        /// </summary>
+        private void CargarAgricultores()
+        {
+            agricultores = JsonConvert.DeserializeObject<List<GrowerAbejorros>>(Application.Current.Properties["GROWERS"].ToString());
+
+            // For example, a stored list of two growers shows the change row. A list of one
+            // grower, an empty list, or JSON null (which deserializes to a null list) hides it.
+            if(agricultores!=null)
+            {
+                if(agricultores.Count>1)
+                {
+                    FrameChangeAgr.IsVisible = true;
+                }
+                else
+                {
+                    FrameChangeAgr.IsVisible = false;
+                }
+            }
+            else
+            {
+                FrameChangeAgr.IsVisible = false;
+            }
         }
 
         /// <summary>
@@ -283,7 +297,8 @@
 
         /// <summary>
         /// Returns a Task so callers can await it. When nothing is pending, it only refreshes
-        /// GROWERS. Otherwise it confirms first and runs the full sync.
+        /// GROWERS and the change-grower row. Otherwise it confirms first and runs the full sync.
+        /// Whenever GROWERS is refreshed, the grower list and the row are reloaded at once.
         /// </summary>
         public async Task Sincronizar()
         {
@@ -299,10 +314,13 @@
                         
                         using (UserDialogs.Instance.Loading("Sincronizando"))
                         {
-                            // Stores the GetInvernaderos result directly under GROWERS.
-                            // OnAppearing later deserializes that value as a list of growers.
+                            // Stores the GetInvernaderos result directly under GROWERS. The
+                            // reload below deserializes that value as a list of growers.
                             Application.Current.Properties["GROWERS"] = await Conexion.GetInvernaderos(productor.Id.ToString());
                         }
+                        // The change-grower row follows the new list without waiting for the
+                        // page to appear again.
+                        CargarAgricultores();
                         // The toast appears after the loading dialog closes.
                         UserDialogs.Instance.Toast("Datos sincronizados");
                         click = !click;
@@ -318,10 +336,12 @@
                                 {
                                     await Conexion.SincronizarIntroducciones(productor.Id);
                                     // GROWERS is refreshed between the two sync calls, so it is
-                                    // updated even when SincronizarInfo later reports failure.
+                                    // updated, and the change-grower row with it, even when
+                                    // SincronizarInfo later reports failure.
                                     Application.Current.Properties["GROWERS"] = await Conexion.GetInvernaderos(productor.Id.ToString());
                                     sync = await Conexion.SincronizarInfo(productor.Id);
                                 }
+                                CargarAgricultores();
                                 if (sync)
                                 {
                                     // As in the logout path, only ObjetoSync is cleared and saved
